When a relying-party certificate is created or changed, or the farmsets change, before the authentication site summary has been loaded, the node throws the change away. It only leaves a " no auth site loaded" trace. The authentication service then never trusts that relying party, or keeps stale token validation settings, until someone repeats the action by hand.

These changes should be kept in the order they arrive and applied to the site as soon as a summary is published. Where a newer change to the same certificate, or a newer farmset list, arrives first, it should replace the older waiting one.

Today the node learns about its site only through the service-changed notification. OnAuthenticationSiteChanged stores the payload in Context, and AuthenticationSiteSummary is just Context downcast. Three handlers act on that site: OnCertificateCreated, OnCertificateChanged and OnFarmsetsChanged. Each has a null check on AuthenticationSiteSummary. If no site is loaded, the handler returns. The two certificate handlers trace " no auth site loaded" first; the farmset handler returns without any trace.

The events that reach these handlers come from other parts of the console, for example a relying-party service creating its certificate. Nothing ties them to the timing of the authentication refresh. InitializeData starts AuthenticationController.RefreshAuthenticationSites, and the summary only arrives when the controller publishes. A certificate created in that window is simply lost. AddRelyingPartyCertificate is never called for it, and no later summary brings it back, because the summary comes from the site and the site never heard of the certificate. The same goes for a payload of null, for instance while the service is not yet configured. That is a real gap in the node's job of keeping the site in step with the rest of the deployment.

I want the node to keep these changes and apply them once a site exists. I considered simply triggering another refresh, but a refresh only reloads what the site already has, so it cannot recover a certificate the site was never told about. Another option is to ask the sender to publish again, which would mean changing every publisher. Holding the change inside this node keeps the fix where the loss happens.

The waiting changes go into a list of small PendingSiteChange records guarded by a lock object. Each record has a kind (certificate created, certificate changed, or farmsets) and the original event args or farmset list. I keep the event args themselves rather than copying their fields. That way I never have to name the types of ServiceId, ServiceCertificateId or Certificate, and replay uses exactly the arguments the live path would have used. The farmset kind carries the list as received, even a null one, so the BL sees the same argument it gets today.

The BL calls move out of the handlers into ApplyCertificateCreated, ApplyCertificateChanged and ApplyFarmsets. Each takes the site explicitly, so the live path and the replay path run the same code, including the existing traces of the site details and the relying-party certificate. The handlers keep their usage checks and their first traces. In place of the null check, they call TryGetSiteOrDefer. That method reads the site under the lock and returns it when the change can be applied now. Otherwise it queues the change and returns false. Reading the site once and passing it on also removes the double read of Context between the check and the call.

Ordering needs care. A change may be applied straight away only if the site is loaded, nothing is waiting, and no replay is running. Without the last two conditions, a change-certificate event could arrive on another thread while the earlier create for the same certificate is still queued. The update would then reach the BL before the add. So while anything is waiting or being replayed, new changes queue behind it.

Not everything needs replaying. UpdateRelyingPartyCertificate replaces the certificate for an id, so only the newest waiting change per ServiceCertificateId matters. When a new change arrives, earlier waiting changes with an equal id are dropped. I compare ids with object.Equals, because I do not know their type. UpdateTokenValidationServicesForAppController takes the whole list, so a new farmset list replaces any waiting one. Created certificates are never merged, because each has to be added. A waiting create followed by a change for the same id stays as two entries in order, which gives the same end state as the live path.

Replay happens at the end of OnAuthenticationSiteChanged, after Context, the view model and the mode are updated. ApplyPendingChanges first claims the replay flag under the lock and returns if another thread already holds it. It then takes one change at a time. Each time it rereads the site under the lock, removes the head of the list and applies it outside the lock, so BL calls never run while other handlers wait on the lock. When the list is empty or the site has gone null, the flag is cleared in the same locked section that saw this. A live handler therefore cannot queue something in between that nobody drains. A null payload reaches ApplyPendingChanges too, but finds no site, so the changes keep waiting.

If a BL call throws during replay, the change being applied is dropped, as it would be if the live handler had thrown. The exception propagates as it does today, and a finally block clears the replay flag. The remaining changes stay queued, and while they wait, new live changes queue behind them. They are all retried on the next service-changed notification, such as the next refresh. I prefer this to retrying the failing change forever, since that would block every later change.

Here is the first example under today's code. Before any summary has arrived, a RelyingPartyServiceCertificate created event comes in with serviceId S, certificate id C and certificate K. The node traces " no auth site loaded" and returns, and K never reaches the site. Under the new code the change is queued, and the trace says it is kept until a site loads. When the controller then publishes summary P, OnAuthenticationSiteChanged sets Context to P and calls AddRelyingPartyCertificate(P.IISSiteDetails, S, C, K).

The second example also starts with no site loaded. A changed event for id X with certificate A arrives, then one for X with certificate B, then farmset lists F1 and F2. Today all four are dropped. Under the new code the list goes from [X:A] to [X:B], then to [X:B, F1], and finally to [X:B, F2]. When a summary arrives, the node calls UpdateRelyingPartyCertificate with B and then UpdateTokenValidationServicesForAppController with F2.

Nothing a caller sees changes once a site is loaded and nothing is waiting; the handlers then behave exactly as before. AuthenticationSiteSummary keeps its name and meaning, which matters because the form view and the extension action handlers read it, including its IISSiteDetails. The header comment says the certificate and farmset handlers do nothing while Context is null, which stops being true, so I rewrite that sentence. The comments that describe changes as skipped or dropped go away with the lines they describe. In first-use mode the farmset event is still never subscribed, so only certificate changes can wait there.

A test should pin down several behaviours. A certificate created before the first summary must be added to that summary's site details. Repeated changes for one id, and repeated farmset lists, must collapse to the newest. Order must be kept across the different kinds. A null payload must leave the list untouched. A throwing BL call must drop only that change, leave the rest for the next notification and clear the replay flag. Once everything is drained, live changes must again apply immediately.

@@ -4,8 +4,10 @@
  * subscribes to events. The service, certificate-created and certificate-changed events are always
  * subscribed. The protocol, extension, farmset and action-request events are subscribed only
  * outside first-use mode. Context holds the current site summary, which is replaced whenever
- * AuthenticationController publishes a service-changed notification. The certificate and farmset
- * handlers do nothing while it is null. The actions open the protocol management dialog or create
+ * AuthenticationController publishes a service-changed notification. Relying-party certificate and
+ * farmset changes that arrive while it is null are kept in arrival order and applied to the next
+ * site summary that is published; a newer change to the same certificate or a newer farmset list
+ * replaces one still waiting. The actions open the protocol management dialog or create
  * a new token certificate. Protocol and extension changes trigger a new controller refresh.
  */
 #region Namespace imports
@@ -86,6 +88,24 @@
         /// </summary>
         private AuthenticationViewModel AuthViewModel;
 
+        /// <summary>
+        /// Guards <see cref="pendingSiteChanges"/> and <see cref="replayingPendingChanges"/>. The
+        /// event handlers run on the publishing thread, which need not be the console thread.
+        /// </summary>
+        private readonly object pendingChangesLock = new object();
+
+        /// <summary>
+        /// Relying-party certificate and farmset changes received while no site summary was
+        /// loaded, or while earlier ones were still waiting, in the order they arrived.
+        /// </summary>
+        private readonly List<PendingSiteChange> pendingSiteChanges = new List<PendingSiteChange>();
+
+        /// <summary>
+        /// True while one thread is applying the waiting changes, so that a live change cannot
+        /// overtake one that arrived before it.
+        /// </summary>
+        private bool replayingPendingChanges;
+
         #endregion
 
         #region Base overrides
@@ -213,20 +233,26 @@
             if (eventArgs.CertificateUsage == CertificateUsage.RelyingPartyServiceCertificate)
             {
                 Logger.TraceInfo("Authentication: Relying party certificate created");
-                // Adds the new relying-party certificate to the current site. Skipped if no site
-                // has been loaded yet.
-                if (AuthenticationSiteSummary == null)
-                {
-                    Logger.TraceInfo(" no auth site loaded");
+                // Adds the new relying-party certificate to the current site. If no site has been
+                // loaded yet, or earlier changes are still waiting, it is kept and added once a
+                // site summary arrives.
+                AuthenticationSiteSummary site;
+                if (!TryGetSiteOrDefer(new PendingSiteChange { Kind = PendingSiteChangeKind.CertificateCreated, CertificateCreated = eventArgs }, out site))
+                {
                     return;
                 }
-                var iisSiteDetails = AuthenticationSiteSummary.IISSiteDetails;
-                Logger.TraceInfo(" auth site:{0}", iisSiteDetails);
-                Logger.TraceInfo(" relying-party cert: serviceId:'{0}' certId:'{1}' cert:{2}", eventArgs.ServiceId, eventArgs.ServiceCertificateId, eventArgs.Certificate);
-                // Adds the certificate under the service id and certificate id carried by the
-                // event.
-                AuthenticationBL.AddRelyingPartyCertificate(iisSiteDetails, eventArgs.ServiceId, eventArgs.ServiceCertificateId, eventArgs.Certificate);
-            }
+                ApplyCertificateCreated(site, eventArgs);
+            }
+        }
+
+        private void ApplyCertificateCreated(AuthenticationSiteSummary site, ServiceCertificateCreatedEventArgs eventArgs)
+        {
+            var iisSiteDetails = site.IISSiteDetails;
+            Logger.TraceInfo(" auth site:{0}", iisSiteDetails);
+            Logger.TraceInfo(" relying-party cert: serviceId:'{0}' certId:'{1}' cert:{2}", eventArgs.ServiceId, eventArgs.ServiceCertificateId, eventArgs.Certificate);
+            // Adds the certificate under the service id and certificate id carried by the
+            // event.
+            AuthenticationBL.AddRelyingPartyCertificate(iisSiteDetails, eventArgs.ServiceId, eventArgs.ServiceCertificateId, eventArgs.Certificate);
         }
 
         private void OnCertificateChanged(ServiceCertificateChangedEventArgs eventArgs)
@@ -235,14 +261,20 @@
             if (eventArgs.CertificateUsage == CertificateUsage.RelyingPartyServiceCertificate)
             {
                 Logger.TraceInfo("Authentication: Relying party certificate changed service cert id: {0}", eventArgs.ServiceCertificateId);
-                // Without a loaded site there is nothing to update, so the change is dropped.
-                if (AuthenticationSiteSummary == null)
-                {
-                    Logger.TraceInfo(" no auth site loaded");
+                // Without a loaded site the change is kept, replacing any waiting change for the
+                // same certificate id, and applied once a site summary arrives.
+                AuthenticationSiteSummary site;
+                if (!TryGetSiteOrDefer(new PendingSiteChange { Kind = PendingSiteChangeKind.CertificateChanged, CertificateChanged = eventArgs }, out site))
+                {
                     return;
                 }
-                AuthenticationBL.UpdateRelyingPartyCertificate(AuthenticationSiteSummary.IISSiteDetails, eventArgs.ServiceCertificateId, eventArgs.Certificate);
-            }
+                ApplyCertificateChanged(site, eventArgs);
+            }
+        }
+
+        private void ApplyCertificateChanged(AuthenticationSiteSummary site, ServiceCertificateChangedEventArgs eventArgs)
+        {
+            AuthenticationBL.UpdateRelyingPartyCertificate(site.IISSiteDetails, eventArgs.ServiceCertificateId, eventArgs.Certificate);
         }
 
         #endregion
@@ -314,6 +346,10 @@
             {
                 this.Mode = this.Context == null ? OperationMode.InitialConfiguration : OperationMode.Full;
             }
+
+            // Changes that arrived while no site was loaded are applied now, in arrival order.
+            // Nothing happens for a null payload; they keep waiting for the next summary.
+            ApplyPendingChanges();
         }
 
         private static void OnDeployedProtocolsChanged(IList<AuthenticationProtocol> deployedProtocols)
@@ -324,12 +360,19 @@
 
         private void OnFarmsetsChanged(IList<Farmset> farmsets)
         {
-            if (AuthenticationSiteSummary == null)
+            // Without a loaded site the list is kept; only the newest waiting list is applied.
+            AuthenticationSiteSummary site;
+            if (!TryGetSiteOrDefer(new PendingSiteChange { Kind = PendingSiteChangeKind.Farmsets, Farmsets = farmsets }, out site))
             {
                 return;
             }
+            ApplyFarmsets(site, farmsets);
+        }
+
+        private void ApplyFarmsets(AuthenticationSiteSummary site, IList<Farmset> farmsets)
+        {
             // Pushes the new farmsets into the site's token validation settings.
-            AuthenticationBL.UpdateTokenValidationServicesForAppController(AuthenticationSiteSummary.IISSiteDetails, farmsets);
+            AuthenticationBL.UpdateTokenValidationServicesForAppController(site.IISSiteDetails, farmsets);
         }
 
         private void OnRequestAction(RequestActionEventArgs args)
@@ -345,6 +388,136 @@
         private static void OnExtensionChanged(System.EventArgs notUsed)
         {
             AuthenticationController.RefreshAuthenticationSites();
+        }
+
+        #endregion
+
+        #region Pending site changes
+
+        /// <summary>
+        /// Returns true with the current site when a change can be applied straight away. Otherwise
+        /// the change is queued behind any that are already waiting and false is returned.
+        /// </summary>
+        private bool TryGetSiteOrDefer(PendingSiteChange change, out AuthenticationSiteSummary site)
+        {
+            lock (pendingChangesLock)
+            {
+                site = AuthenticationSiteSummary;
+                if (site != null && pendingSiteChanges.Count == 0 && !replayingPendingChanges)
+                {
+                    return true;
+                }
+
+                if (site == null)
+                {
+                    Logger.TraceInfo(" no auth site loaded, keeping {0} until one is", change.Kind);
+                }
+                else
+                {
+                    Logger.TraceInfo(" earlier changes still waiting, queueing {0} behind them", change.Kind);
+                }
+
+                QueuePendingChange(change);
+                site = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a change to the waiting list. Must be called under <see cref="pendingChangesLock"/>.
+        /// A certificate change replaces a waiting change for the same service certificate id and a
+        /// farmset list replaces a waiting list, because only the newest value matters. Created
+        /// certificates are always kept so that each one is added to the site.
+        /// </summary>
+        private void QueuePendingChange(PendingSiteChange change)
+        {
+            if (change.Kind == PendingSiteChangeKind.CertificateChanged)
+            {
+                var certificateId = change.CertificateChanged.ServiceCertificateId;
+                pendingSiteChanges.RemoveAll(pending => pending.Kind == PendingSiteChangeKind.CertificateChanged && object.Equals(pending.CertificateChanged.ServiceCertificateId, certificateId));
+            }
+            else if (change.Kind == PendingSiteChangeKind.Farmsets)
+            {
+                pendingSiteChanges.RemoveAll(pending => pending.Kind == PendingSiteChangeKind.Farmsets);
+            }
+
+            pendingSiteChanges.Add(change);
+            Logger.TraceInfo(" {0} change(s) waiting for an auth site", pendingSiteChanges.Count);
+        }
+
+        /// <summary>
+        /// Applies the waiting changes to the current site one at a time, in arrival order. Stops
+        /// when the list is empty or the site is gone. If applying a change throws, that change is
+        /// dropped as it would be on the live path, and the rest wait for the next site summary.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            lock (pendingChangesLock)
+            {
+                if (replayingPendingChanges)
+                {
+                    return;
+                }
+                replayingPendingChanges = true;
+            }
+
+            var finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    PendingSiteChange change = null;
+                    AuthenticationSiteSummary site;
+                    lock (pendingChangesLock)
+                    {
+                        site = AuthenticationSiteSummary;
+                        if (site == null || pendingSiteChanges.Count == 0)
+                        {
+                            // Cleared together with the check so that no change can be queued
+                            // between the last check and the end of the replay.
+                            replayingPendingChanges = false;
+                            finished = true;
+                        }
+                        else
+                        {
+                            change = pendingSiteChanges[0];
+                            pendingSiteChanges.RemoveAt(0);
+                        }
+                    }
+
+                    if (change != null)
+                    {
+                        ApplyPendingChange(site, change);
+                    }
+                }
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    lock (pendingChangesLock)
+                    {
+                        replayingPendingChanges = false;
+                    }
+                }
+            }
+        }
+
+        private void ApplyPendingChange(AuthenticationSiteSummary site, PendingSiteChange change)
+        {
+            Logger.TraceInfo("Authentication: applying waiting {0}", change.Kind);
+            switch (change.Kind)
+            {
+                case PendingSiteChangeKind.CertificateCreated:
+                    ApplyCertificateCreated(site, change.CertificateCreated);
+                    break;
+                case PendingSiteChangeKind.CertificateChanged:
+                    ApplyCertificateChanged(site, change.CertificateChanged);
+                    break;
+                case PendingSiteChangeKind.Farmsets:
+                    ApplyFarmsets(site, change.Farmsets);
+                    break;
+            }
         }
 
         #endregion
@@ -378,5 +551,34 @@
             return "pack://application:,,,/Obrotro.Console.CommonControls;Component/DeliveryServicesImages/001_Login_h32bit_32.png";
         }
         #endregion
+
+        #region Pending site change
+
+        /// <summary>
+        /// The kinds of site change that can wait for a site summary.
+        /// </summary>
+        private enum PendingSiteChangeKind
+        {
+            CertificateCreated,
+            CertificateChanged,
+            Farmsets
+        }
+
+        /// <summary>
+        /// One change waiting for a site summary. Only the member matching <see cref="Kind"/> is
+        /// used; it holds exactly what the event handler received.
+        /// </summary>
+        private sealed class PendingSiteChange
+        {
+            public PendingSiteChangeKind Kind { get; set; }
+
+            public ServiceCertificateCreatedEventArgs CertificateCreated { get; set; }
+
+            public ServiceCertificateChangedEventArgs CertificateChanged { get; set; }
+
+            public IList<Farmset> Farmsets { get; set; }
+        }
+
+        #endregion
     }
 }
